The key/delimiter parsers silently drop a value that runs to the end of the text without its closing delimiter. "hp:5" with key "hp:" and ';' gives "", and a step line whose closing ')' was cut off or never typed yields an empty list or a zero. That is awkward for hand-written step lines and tags, where the last field often has no terminator. Callers should be able to opt in to keeping such a trailing value, through the single-value reader and the comma-list and first-number parsers alike. Existing calls must keep their current results.

ExtractTokenText finds the first occurrence of the key and walks forward one character at a time. Delimiters met before any value character are skipped. The first delimiter after the value has started returns what has been collected so far. If the loop reaches the end of the text without a closing delimiter, the method falls through to its final `return "";` and discards whatever is sitting in valueBuilder. The comment above that return documents this: "hp:5" gives "" while "hp:5;" gives "5". That behaviour is deliberate and some data may rely on it. But it is the only way to read a field, and a trailing field with no terminator is a plausible shape for the loosely formatted text these helpers are meant for.

The layered parsers all inherit this. SplitCommaValues reads its field through ExtractTokenText, ParseFloatsFromCommas and ParseIntsFromCommas build on SplitCommaValues, and ParseFirstFloatField and ParseFirstIntToken keep element 0 of those lists. So "time(1.5,2" with key "time(" and ')' gives an empty list today, and the first-value readers turn that into 0. Callers read things like "sfxloop(", "time(", "capka(" and "mus(" with ')' as the delimiter. A missing ')' at the end of such a line quietly produces a default value rather than what the author wrote.

I want an opt-in switch, not a behaviour change. Changing the default would alter results for every existing caller whose data happens to end without a delimiter, and the task requires current calls to keep returning what they return today. So I add a trailing optional parameter, `bool allowUnterminated = false`, after the existing `skipSpaces = true` on ExtractTokenText. Callers pass four positional arguments today, and an extra defaulted parameter at the end leaves every one of those calls compiling and behaving as before.

Inside ExtractTokenText the new behaviour sits at the single fall-through point after the loop. If allowUnterminated is true and valueBuilder holds at least one character, I return valueBuilder.ToString(); otherwise it is still "". This place is right because the loop can only reach the end without returning in two cases. Either the value is still open, or nothing was collected at all. A missing key also lands there, with valueBuilder cleared to zero length at the start of the call, so it still gives "". Text made only of delimiters after the key, like "hp:;;", also keeps giving "" because the builder stays empty.

I considered a separate method that accepts end-of-text as a delimiter. That would duplicate the scanning loop, and it could not be threaded through SplitCommaValues and the numeric parsers without yet more copies. A parameter keeps one scanner. I also considered treating end-of-text as a closing delimiter inside the loop, for example by looking ahead at the last index. That mixes the new rule into the skip-leading-delimiters logic for no gain, since the post-loop check already has exactly the information needed.

The option has to reach every parser that builds on ExtractTokenText, or the feature is only half there. SplitCommaValues gets the same trailing parameter and passes it to its ExtractTokenText call. Its own splitting already flushes a last comma piece with no trailing comma, so an unterminated field splits normally once it is returned. ParseFloatsFromCommas and ParseIntsFromCommas take the parameter and pass it to SplitCommaValues. ParseFirstFloatField and ParseFirstIntToken take it and pass it to their list parsers. That makes six signatures and five forwarding calls, all with the default false.

Here are concrete values. ExtractTokenText("hp:5", "hp:", ';') gives "" today and still gives "" with the default. With allowUnterminated true it gives "5". "hp:5;" gives "5" either way, because the delimiter returns inside the loop before the new check is reached. ParseFloatsFromCommas("time(1.5,2", "time(", ')', true) gives an empty list today and by default. With the option set it gives 1.5 and 2, since SplitCommaValues receives "1.5,2" and flushes "2" as the last piece. ParseFirstFloatField on that input gives 0 by default and 1.5 with the option.

skipSpaces interacts as before. Spaces are still dropped while collecting when skipSpaces is true, so "hp: 5 " with the option gives "5". With skipSpaces false it gives " 5 ", exactly as a terminated " 5 ;" would.

One subtlety is that an unterminated value only ends at the very end of the text. With the option on, "mus(abc other(x)" and ')' gives "abcother(x" when spaces are skipped. The scan runs until the first ')' after the value starts, and that is the one inside "other(x)". The option does not change how the first closing delimiter is found. It only changes what happens when none follows the value, so this case behaves identically with or without the flag. I will say in the doc comment that only the end of the text can close such a value.

The shared valueBuilder is unaffected in kind. The new return path reads it with ToString exactly like the in-loop return, and the next user of the buffer clears it by setting Length to 0 first, as all of them already do. SplitCommaValues copies the field out before reusing the buffer, so the comment there about reuse stays true.

Comments must follow the code. The one above the final return in ExtractTokenText currently states unconditionally that an unclosed value is dropped. I reword it to say that happens unless the option is set, keeping the same examples. ParseFirstFloatField's comment gets an unterminated example, and I add a short summary on ExtractTokenText describing the parameter. The remaining forwarding methods need no comment changes beyond what they already say.

Tests should pin the default first. "hp:5" gives "", "hp:5;" gives "5", and "hp:;;5;" gives "5", all without the new argument. Then with the option: "hp:5" gives "5", and a missing key gives "". Key-then-delimiters-only like "hp:;;" gives "". "time(1.5,2" through ParseFloatsFromCommas gives two values, and through ParseFirstIntToken "sfxloop(1" gives 1. A trailing comma, "time(1,2,", should still give two pieces, because SplitCommaValues already drops the empty trailing piece.

@@ -155,7 +155,13 @@
         }
         return null;
     }
-    public static string ExtractTokenText(string text, string key, char delimiter, bool skipSpaces = true) {
+    /// <summary>
+    /// Reads the text after the first occurrence of key up to the next delimiter. By default a
+    /// value that runs to the end of the text without a closing delimiter is dropped; pass
+    /// allowUnterminated as true to keep it, so "hp:5" with key "hp:" and ';' gives "5". Only the
+    /// very end of the text can close such a value, and a missing key still gives "".
+    /// </summary>
+    public static string ExtractTokenText(string text, string key, char delimiter, bool skipSpaces = true, bool allowUnterminated = false) {
         if (text == null || text != null && text.Length == 0) {
             return "";
         }
@@ -177,22 +183,26 @@
                 }
             }
         }
-        // A value not closed by the delimiter is dropped: "hp:5" gives "" while "hp:5;" gives "5".
+        // A value not closed by the delimiter is dropped unless allowUnterminated is set: "hp:5"
+        // gives "" by default and "5" with the option, while "hp:5;" gives "5" either way.
+        if (allowUnterminated && valueBuilder.Length > 0) {
+            return valueBuilder.ToString();
+        }
         return "";
     }
-    public static float ParseFirstFloatField(string text, string key, char delimiter, bool skipSpaces = true) {
+    public static float ParseFirstFloatField(string text, string key, char delimiter, bool skipSpaces = true, bool allowUnterminated = false) {
         // Takes the first comma piece of the field, for example "dmg=1.5,2;" with key "dmg=" and
-        // ';' gives 1.5; no field gives 0.
-        System.Collections.Generic.List<float> values = ParseFloatsFromCommas(text, key, delimiter, skipSpaces);
+        // ';' gives 1.5; no field gives 0. With allowUnterminated, "dmg=1.5,2" also gives 1.5.
+        System.Collections.Generic.List<float> values = ParseFloatsFromCommas(text, key, delimiter, skipSpaces, allowUnterminated);
         if (values.Count > 0) {
             return values[0];
         }
         return 0f;
     }
-    public static int ParseFirstIntToken(string text, string key, char delimiter, bool skipSpaces = true) {
+    public static int ParseFirstIntToken(string text, string key, char delimiter, bool skipSpaces = true, bool allowUnterminated = false) {
         // Same as ParseFirstFloatField, but a piece that fails to parse as an int already became 0
         // inside ParseIntsFromCommas.
-        System.Collections.Generic.List<int> values = ParseIntsFromCommas(text, key, delimiter, skipSpaces);
+        System.Collections.Generic.List<int> values = ParseIntsFromCommas(text, key, delimiter, skipSpaces, allowUnterminated);
         if (values.Count > 0) {
             return values[0];
         }
@@ -243,10 +253,10 @@
         }
         return 0;
     }
-    public static System.Collections.Generic.List<string> SplitCommaValues(string text, string key, char delimiter, bool skipSpaces = true) {
+    public static System.Collections.Generic.List<string> SplitCommaValues(string text, string key, char delimiter, bool skipSpaces = true, bool allowUnterminated = false) {
         // The field is read before the emptiness check, and ExtractTokenText already returns ""
         // for null or empty text, so the loop then runs zero times.
-        string field = ExtractTokenText(text, key, delimiter, skipSpaces);
+        string field = ExtractTokenText(text, key, delimiter, skipSpaces, allowUnterminated);
         System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
         if (text == null || text != null && text.Length == 0) {
             return values;
@@ -563,8 +573,8 @@
         lookupKeys = keys;
         lookupValues = values;
     }
-    public static System.Collections.Generic.List<float> ParseFloatsFromCommas(string text, string key, char delimiter, bool skipSpaces = true) {
-        System.Collections.Generic.List<string> parts = SplitCommaValues(text, key, delimiter, skipSpaces);
+    public static System.Collections.Generic.List<float> ParseFloatsFromCommas(string text, string key, char delimiter, bool skipSpaces = true, bool allowUnterminated = false) {
+        System.Collections.Generic.List<string> parts = SplitCommaValues(text, key, delimiter, skipSpaces, allowUnterminated);
         System.Collections.Generic.List<float> values = new System.Collections.Generic.List<float>();
         for (int i = 0; i < parts.Count; i++) {
             if (parts[i].Length > 0) {
@@ -660,8 +670,8 @@
         text = text.Replace("〉", ")");
         return text;
     }
-    public static System.Collections.Generic.List<int> ParseIntsFromCommas(string text, string key, char delimiter, bool skipSpaces = true) {
-        System.Collections.Generic.List<string> parts = SplitCommaValues(text, key, delimiter, skipSpaces);
+    public static System.Collections.Generic.List<int> ParseIntsFromCommas(string text, string key, char delimiter, bool skipSpaces = true, bool allowUnterminated = false) {
+        System.Collections.Generic.List<string> parts = SplitCommaValues(text, key, delimiter, skipSpaces, allowUnterminated);
         System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
         for (int i = 0; i < parts.Count; i++) {
             if (parts[i].Length > 0) {
